Shaking the device to make the tank's plants sway works poorly today. As long as the motion stays above the hard-coded strength, the plants are told to shake again on every single frame. One real shake therefore restarts the plant animation dozens of times. The required strength also cannot be tuned per device. What is wanted is one plant shake per physical shake gesture, a short minimum gap before the next one, and both the strength and the gap adjustable from the inspector. The current strength should stay the default.

At the top of Update, the code reads `Input.gyro.userAcceleration.magnitude`. If it exceeds the literal 2.5f, it calls ShakePlants. ShakePlants finds every Plant with FindObjectsOfType and calls Shake on each. The check has no memory between frames. The existing comment already admits that a sustained shake calls ShakePlants repeatedly. A real shake of the phone lasts a noticeable fraction of a second, so at 60 frames per second it produces many consecutive frames above the threshold. Each of those frames sends Shake to every plant and runs a scene-wide FindObjectsOfType.

I want two things from the trigger. First, it should fire once when the motion crosses the threshold and not again until the motion has settled back below it. That is the natural boundary of one gesture. Second, it should respect a minimum interval, so a jittery reading that flickers around the threshold cannot refire the plants several times within one shake. I make both the threshold and the interval public fields, the same way timeToStartDragging and doubleTapTime are already exposed. The threshold defaults to the existing 2.5f, so the sensitivity does not change unless someone tunes it. The cooldown defaults to 1.0f.

A timer alone would be simpler, and it fits how this class handles taps, where mFirstTapTime is compared against doubleTapTime. But a timer alone still refires during a long, vigorous shake once the interval runs out. An arm flag alone would fire again on every small dip below the threshold within one gesture. The combination is only a bool and a float of state, and it matches both the gesture and the noise concern. I keep the logic inline in Update, next to the existing check, rather than inside ShakePlants. ShakePlants is public and may be called from elsewhere as an explicit action, so it should keep shaking unconditionally.

The new state consists of an arm flag that starts true and a last-shake time. The last-shake time starts at float.NegativeInfinity. If it started at 0 instead, a shake in the first shakeCooldown seconds after the scene starts would be swallowed. With negative infinity, `Time.time - mLastShakeTime` is positive infinity, which passes any finite cooldown. When the acceleration is above the threshold and the trigger is armed and off cooldown, it disarms, records Time.time and shakes. Any frame at or below the threshold re-arms it. The comparison stays strictly greater-than, as today.

Here is an example with the defaults. Suppose the magnitude reads 3.0 on ten frames from t=2.00 to t=2.15. Today that means ten ShakePlants calls. With the change there is one, at t=2.00, because the trigger is disarmed for the rest of the burst. Suppose the reading then drops to 0.5 at t=2.2, which re-arms it, and rises to 3.0 again at t=2.5. The elapsed time of 0.5 is below the 1.0 cooldown, so nothing fires. If the motion is still above 2.5 at t=3.0, the plants shake then, because the trigger is armed and a full second has passed.

Edge cases. On a device without a gyroscope, userAcceleration reads zero, so the trigger simply stays armed and never fires, which is the same as today. Setting shakeCooldown to 0 gives pure once-per-gesture behaviour. Setting shakeThreshold very high effectively disables shaking, which is a handy inspector switch. The game adds TouchController at runtime with AddComponent and assigns only the particle, so the field initializers supply the defaults there. Nothing else about the component's setup changes.

Two comments become false and need updating. The header says a strong gyro shake makes every plant shake, and it says the fields carry selection and tap timing. It should now describe the once-per-gesture rule and the cooldown, and list shake state among the carried fields. The inline comment in Update that says ShakePlants runs on every frame has to be rewritten to describe the new rule. The pointer handling, the medicine drop, item selection, double taps and dragging are untouched.

A test should drive the magnitude above the threshold for several frames in a row and expect exactly one ShakePlants call. It should dip below and rise again inside the cooldown and expect no call. Then it should rise again after the cooldown has elapsed and expect a second call. It should also confirm that a shake in the very first frame of the scene fires.

@@ -1,10 +1,12 @@
 /*
- * Handles pointer and device-motion input for the tank each frame. A strong gyro shake makes every
- * plant in the scene shake. On release, while a Medicine instance exists, a ray cures the first
- * sick fish it meets, or reports failure when none is hit. On press, a ray triggers any special
- * components on Item-tagged colliders. In the Playing or FishTankEditable states it also selects
- * the touched item and detects double taps. Holding past timeToStartDragging then starts a drag.
- * The fields below carry this selection and tap timing from one frame to the next.
+ * Handles pointer and device-motion input for the tank each frame. A gyro shake stronger than
+ * shakeThreshold makes every plant in the scene shake once; another shake needs the motion to
+ * settle below the threshold and at least shakeCooldown seconds to pass. On release, while a
+ * Medicine instance exists, a ray cures the first sick fish it meets, or reports failure when none
+ * is hit. On press, a ray triggers any special components on Item-tagged colliders. In the Playing
+ * or FishTankEditable states it also selects the touched item and detects double taps. Holding
+ * past timeToStartDragging then starts a drag. The fields below carry this selection, tap timing
+ * and shake state from one frame to the next.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
     public float timeToStartDragging = 0.5f;
     public float doubleTapTime = 0.5f;
+
+    // Device acceleration a shake must exceed, and the minimum time in seconds between two plant
+    // shakes.
+    public float shakeThreshold = 2.5f;
+    public float shakeCooldown = 1.0f;
 
     public ParticleSystem particle;
 
@@ -23,6 +30,10 @@
     int mDoubleTapCount = 0;
     float mTimeWhenTouchAnItem;
     float mFirstTapTime;
+    // A shake fires only while armed; the motion dropping back to shakeThreshold or below re-arms
+    // it. Starting at negative infinity lets the very first shake pass the cooldown.
+    bool mShakeArmed = true;
+    float mLastShakeTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -34,11 +45,20 @@
     void Update()
     {
 
-        if (Input.gyro.userAcceleration.magnitude > 2.5f)
-        {
-            // Runs on every frame the threshold is exceeded, so a sustained shake calls
-            // ShakePlants repeatedly.
-            ShakePlants();
+        if (Input.gyro.userAcceleration.magnitude > shakeThreshold)
+        {
+            // Fires once per shake gesture: the trigger disarms until the motion settles, and a
+            // new gesture inside shakeCooldown is ignored.
+            if (mShakeArmed && Time.time - mLastShakeTime >= shakeCooldown)
+            {
+                mShakeArmed = false;
+                mLastShakeTime = Time.time;
+                ShakePlants();
+            }
+        }
+        else
+        {
+            mShakeArmed = true;
         }
 
         if (Input.GetMouseButtonUp(0))
